Dates handed to the Android charts as local or unspecified times always come back as UTC. A point colouring callback, or any code reading a native value back, therefore gets a clock reading or a kind that differs from the caller's own data, and has to undo the shift itself. Let code that reads native dates back ask for local, unspecified or UTC, both for single values and for all four kinds of coloured point info. A date sent over and read back in its own kind should match to the millisecond. Code that asks for nothing must still get UTC.

The outbound rule is simple. ToNative for a DateTime turns Local values into UTC, takes Utc and Unspecified values as they stand, and stores whole milliseconds since 1970 in a Java Date. A Java Date holds only that count, so the kind of the original value is gone the moment it crosses.

The way back does not make up for that loss. ToPlatform for a Date adds the milliseconds to a UTC epoch and returns the result, and its own comment says that a local DateTime comes back as UTC. The instant is right, but the representation is fixed, and the caller has no means of saying which one it works in.

This matters most in the coloured point infos. All four overloads, plain, stacked, weighted and range, call the Date conversion on DateTimeArgument and pass the result into the managed info object. Code that picks a colour by date probably compares that argument with dates from its own data. DateTime equality compares ticks and ignores the kind, so a UTC reading and a local reading of the same instant are unequal whenever the offset is not zero.

Take a device two hours ahead of UTC and a Local value of 1970-01-02 12:00. ToNative converts it to 10:00 UTC and stores 122,400,000 ms. Reading it back today gives 1970-01-02 10:00 with kind Utc. With Local requested, the same milliseconds become 10:00 UTC first and then 12:00 with kind Local, which equals the value that went in.

The Unspecified case is subtler. An Unspecified 1970-01-02 12:00 is stored as 129,600,000 ms, because no shift is applied. Today it returns as 12:00 marked Utc. The digits are right, but the label now claims something the caller never said, and a later ToLocalTime on a Utc value shifts by the device offset. Asking for Unspecified should return 12:00 with no claim attached, and it must not shift the clock, since nothing was shifted on the way out.

So the inverse has three branches: convert to local time for Local, relabel without moving for Unspecified, and return the UTC value as it is for everything else. I put that in one private helper, WithKind, with UTC as the default branch of the switch, so an undefined enum value falls back to the present result instead of raising something new.

I could try to carry the kind across automatically, but a Java Date has no room for it, and a lookup from native dates back to managed ones would be fragile when the chart creates its own Date objects. Returning local time everywhere is no better: it would silently change the value for every reader that rightly expects UTC today. The reader knows what its data means, so the reader should name the kind.

I express the choice as an optional DateTimeKind argument on the existing ToPlatform methods, defaulting to Utc. Calls written as value.ToPlatform() keep compiling and take the UTC branch. The class has no public modifier, so it is internal and its callers are rebuilt with it. The one usage an optional argument could upset is passing the method itself as a delegate; I think that is unlikely here, but a build of the project has to confirm it.

The overload for Java.Lang.Object needs the argument too, because it sends dates to the Date overload. If it did not forward the choice, a date would come back differently depending on the static type of the variable holding it. The kind only concerns dates there: a Java number still goes through DoubleValue, and the kind has no bearing on it. I state that in the comment so nobody expects the argument to act on other values.

While I am here, the outbound half deserves to be written once. ToNative and ToSecondsSince1970 each repeat the Local check and the 1970 epoch literal, and the Date conversion repeats the literal a third time. Now that the inverse must mirror the outbound rule exactly, separate copies are a real hazard: a change to one would break the round trip without any compile error. A shared Epoch field and a SinceEpoch helper returning a TimeSpan put both directions next to each other.

That consolidation does not alter outbound results. ToNative still casts TotalMilliseconds to long, and ToSecondsSince1970 still returns TotalSeconds with its fraction, so 1970-01-01 00:00:01.5 UTC remains 1.5. Since the cast still drops fractions of a millisecond, a value with finer ticks returns cut to the millisecond. That is the precision a Java Date offers, and it is why the round trip is promised to the millisecond and not to the tick.

A few local times cannot survive the trip, and I accept that. A clock reading skipped when daylight saving starts has no true instant, so it may come back as a neighbouring valid time. Likewise, if the device zone changes between sending and reading, Local follows the zone in force at the time of reading. Both follow from what Local means in .NET, and code that cannot live with them can ask for UTC.

The comments have to move with the behaviour. The one saying that the Date conversion always returns UTC becomes false, as does the one saying that the coloured point argument arrives as UTC for the first overload and the three below it. I give each coloured overload its own short note, because each now has a parameter to explain, and the opening comment of the file says how dates cross the boundary.

Tests should pin the round trip for each kind: a whole-millisecond DateTime sent through ToNative and read back in its own kind has the same ticks and the same Kind. They need a zone with a non-zero offset, because under UTC a missing local conversion goes unnoticed. A call without the argument must yield kind Utc, the Object overload must agree with the Date overload for every kind, and each of the four coloured overloads needs its own case, since each one forwards the argument separately.

@@ -3,8 +3,9 @@
  * Java types, in both directions. The ToNative methods box values into Java wrappers. For the
  * nullable kinds they return null when the value matches the DefaultValues sentinel, so a value
  * left at its default reaches the native side as null. The ToPlatform methods unwrap native dates,
- * numbers, strings and point infos back into .NET types. DisposableObjectContainer holds an object
- * and disposes it at most once.
+ * numbers, strings and point infos back into .NET types. Dates cross the boundary as UTC instants;
+ * the ToPlatform methods that read them back take the DateTimeKind the caller wants and give UTC
+ * when none is named. DisposableObjectContainer holds an object and disposes it at most once.
  */
 using DevExpress.XamarinForms.Charts.Internal;
 using Android.Util;
@@ -21,6 +22,37 @@
 namespace DevExpress.XamarinForms.Charts.Android {
 	static class Extensions {
 		/// <summary>
+		/// The instant that both directions count from.
+		/// </summary>
+		static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Gives the time from the epoch to the date. Local times are converted to UTC first; Utc
+		/// and Unspecified kinds are used as they are. WithKind is the other half of this rule, so
+		/// the two have to change together.
+		/// </summary>
+		static TimeSpan SinceEpoch(DateTime date) {
+			DateTime utcTime = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+			return utcTime.Subtract(Epoch);
+		}
+		/// <summary>
+		/// Expresses a UTC time in the requested kind. Local shifts the clock to the device time
+		/// zone. Unspecified keeps the clock reading and only drops the UTC label, because
+		/// SinceEpoch does not shift such dates either. Any other value leaves the time in UTC.
+		/// </summary>
+		static DateTime WithKind(DateTime utcTime, DateTimeKind dateTimeKind) {
+			switch(dateTimeKind) {
+				case DateTimeKind.Local:
+					return utcTime.ToLocalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+				case DateTimeKind.Utc:
+				default:
+					return utcTime;
+			}
+		}
+
+		/// <summary>
 		/// Packs 0..1 channels into one ARGB int: each channel is scaled by 255, truncated, masked
 		/// to 8 bits and shifted into place. For opaque red (A=1, R=1, G=0, B=0) the result is
 		/// 0xFF&lt;&lt;24 | 0xFF&lt;&lt;16 = 0xFFFF0000, which is -65536 as a signed int.
@@ -69,11 +101,11 @@
 		/// <summary>
 		/// Local times are converted to UTC first; Utc and Unspecified kinds are used as they are.
 		/// The cast to long drops fractional milliseconds. For example, 1970-01-02 00:00 UTC gives
-		/// 86,400,000 ms.
+		/// 86,400,000 ms. The Java date does not keep the kind, so name it again in ToPlatform to
+		/// get the same date back.
 		/// </summary>
 		public static Date ToNative(this DateTime date) {
-			DateTime utcTime = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
-			long millisecondsTime = (long)utcTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+			long millisecondsTime = (long)SinceEpoch(date).TotalMilliseconds;
 			return new global::Java.Util.Date(millisecondsTime);
 		}
 		/// <summary>
@@ -81,9 +113,7 @@
 		/// 00:00:01.5 UTC gives 1.5.
 		/// </summary>
 		public static double ToSecondsSince1970(this DateTime date) {
-			DateTime utcTime = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
-			var res = utcTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-			return res;
+			return SinceEpoch(date).TotalSeconds;
 		}
 		/// <summary>
 		/// The cast truncates toward zero, so (3.7, -3.7) becomes (3, -3).
@@ -104,21 +134,25 @@
 			}
 		}
 		/// <summary>
-		/// Always returns a UTC-kind DateTime built from the Java epoch milliseconds, so a local
-		/// DateTime that went through ToNative comes back as UTC.
-		/// </summary>
-		public static DateTime ToPlatform(this Date date) {
-			DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return dtDateTime.AddMilliseconds(date.Time);
+		/// Builds a DateTime of the requested kind from the Java epoch milliseconds. Without a kind
+		/// the result is UTC, also for a local DateTime that went through ToNative. A date that is
+		/// read back in the kind it was sent in matches the original to the millisecond: in a zone
+		/// two hours ahead of UTC, 12:00 Local is stored as 10:00 UTC and returns as 12:00 Local,
+		/// while 12:00 Unspecified is stored as 12:00 UTC and returns as 12:00 Unspecified.
+		/// </summary>
+		public static DateTime ToPlatform(this Date date, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
+			return WithKind(Epoch.AddMilliseconds(date.Time), dateTimeKind);
 		}
 		/// <summary>
 		/// Checks run in order Date, Number, String. Every Java number becomes a double (an Integer
 		/// 5 becomes 5.0). Any other object is returned unchanged, and a null input returns null.
-		/// </summary>
-		public static object ToPlatform(this Java.Lang.Object value) {
+		/// The requested kind applies to dates only, with the same meaning as in ToPlatform(Date);
+		/// it has no effect on other values.
+		/// </summary>
+		public static object ToPlatform(this Java.Lang.Object value, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
 			Date d = value as Date;
 			if(d != null)
-				return d.ToPlatform();
+				return d.ToPlatform(dateTimeKind);
 			Java.Lang.Number d2 = value as Java.Lang.Number;
 			if(d2 != null)
 				return d2.DoubleValue();
@@ -137,20 +171,33 @@
 			return new Point(point.X, point.Y);
 		}
 		/// <summary>
-		/// The date-time argument is converted through ToPlatform(Date), so it arrives as UTC. The
-		/// same holds for the three overloads below.
-		/// </summary>
-		public static ColoredPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredPointInfo info) {
-			return new ColoredPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(), info.QualitativeArgument, info.Value);
-		}
-		public static ColoredStackedPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredStackedPointInfo info) {
-			return new ColoredStackedPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(), info.QualitativeArgument, info.Value, info.StackedValue, info.ValueInPercent);
-		}
-		public static ColoredWeightedPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredWeightedPointInfo info) {
-			return new ColoredWeightedPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(), info.QualitativeArgument, info.Value, info.WeightPercent);
-		}
-		public static ColoredRangePointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredRangePointInfo info) {
-			return new ColoredRangePointInfo(info.GetPointIndexes(), info.Argument, info.DateTimeArgument.ToPlatform(), info.QualitativeArgument, info.LowValue, info.HighValue);
+		/// The date-time argument is converted through ToPlatform(Date), so it arrives in the
+		/// requested kind, or as UTC when none is named. Name the kind of the series data to
+		/// compare the argument with that data directly.
+		/// </summary>
+		public static ColoredPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredPointInfo info, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
+			return new ColoredPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(dateTimeKind), info.QualitativeArgument, info.Value);
+		}
+		/// <summary>
+		/// The date-time argument arrives in the requested kind, or as UTC when none is named. The
+		/// stacked value and the percentage are passed on as they are.
+		/// </summary>
+		public static ColoredStackedPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredStackedPointInfo info, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
+			return new ColoredStackedPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(dateTimeKind), info.QualitativeArgument, info.Value, info.StackedValue, info.ValueInPercent);
+		}
+		/// <summary>
+		/// The date-time argument arrives in the requested kind, or as UTC when none is named. The
+		/// weight is passed on as it is.
+		/// </summary>
+		public static ColoredWeightedPointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredWeightedPointInfo info, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
+			return new ColoredWeightedPointInfo(info.GetPointIndexes(), info.NumericArgument, info.DateTimeArgument.ToPlatform(dateTimeKind), info.QualitativeArgument, info.Value, info.WeightPercent);
+		}
+		/// <summary>
+		/// The date-time argument arrives in the requested kind, or as UTC when none is named. The
+		/// low and high values are passed on as they are.
+		/// </summary>
+		public static ColoredRangePointInfo ToPlatform(this DevExpress.Xamarin.Android.Charts.ColoredRangePointInfo info, DateTimeKind dateTimeKind = DateTimeKind.Utc) {
+			return new ColoredRangePointInfo(info.GetPointIndexes(), info.Argument, info.DateTimeArgument.ToPlatform(dateTimeKind), info.QualitativeArgument, info.LowValue, info.HighValue);
 		}
 	}
 	/// <summary>
